Once the watcher is armed, a cursor more than 24 pixels from the anchor point always counts as having left. A popup shown beside the cursor therefore cannot be entered with the mouse, for instance to read or scroll it. Callers should be able to name a screen area where the cursor may rest without counting as gone, and correct that area while watching continues. With such an area, a crossing outside both places shorter than 300 ms should be tolerated; a longer absence still reports leaving, once. An area without size counts as none. Arming with only a point must behave as today.

The watcher knows exactly one thing about where the cursor is allowed to be: the anchor point. `Poll` takes a snapshot of `_anchor`, reads the cursor, and compares the squared distance with `MoveAwayPx * MoveAwayPx`, which is 576. At or below that value nothing happens; above it the watcher disarms itself and raises `MovedAway`. No other input takes part in the decision, so whoever shows something next to the cursor has no means of saying that moving onto it is fine.

Take an anchor of (100, 100) and a popup occupying the rectangle at (110, 140) that is 300 wide and 200 high. A user who moves to (120, 150) is inside the popup, but the offsets are 20 and 50, the sum of squares is 2900, and the present lines raise `MovedAway` on that poll. With the rectangle known to the watcher, the same position is contained in it and the watcher stays armed.

Raising `MoveAwayPx` is the tempting shortcut, and it is the wrong one. A radius large enough to cover a popup would also cover a lot of screen in every other direction, so leaving upwards or to the left would go unnoticed for hundreds of pixels. The radius describes hand jitter around the hover point; the popup is a separate shape and deserves its own piece of state. I keep the 24 pixels and add a keep zone as an alternative place where the cursor may be.

The zone alone is not quite enough, because the way to it may cross neither area. With the same numbers, the point (108, 126) has offsets 8 and 26, which gives 740, above 576, while its Y is still short of 140. One poll landing there would end the watch just before the user arrives. So when a zone exists I remember when the cursor was first found outside both areas and report leaving only once 300 ms have passed since then. Getting back to the anchor or into the zone clears that mark, so two short excursions never add up to one long one.

The cost of that tolerance is that a real departure is reported later for callers that pass a zone. Since the polling interval is 50 ms, the report comes on the first poll at or after the 300 ms mark, so roughly a few hundred milliseconds after the cursor goes. I accept that for popups the user can enter, and I confine it to them: without a zone the branch is skipped and the report comes on the very poll that sees the distance exceeded, as now. For (108, 126) with only a point armed, both the present and the new lines raise the event at once.

For the public shape I prefer an overload, `Arm(Point, Rectangle)`, over an optional parameter on the existing method. The program already calls `Arm` with just the cursor position, and that call keeps its signature and its meaning. Both overloads and `Disarm` go through one private `SetTarget`, which writes the anchor, the zone and the outside mark together. That way a zone left over from an earlier popup cannot leak into a later watch that was armed with a point alone.

A popup's bounds are probably not final when watching begins, since its content may arrive or grow afterwards. Calling `Arm` again would work, but it carries a trap: if the cursor has already left and the watcher has disarmed itself, a late call would revive a watch that is over. `SetKeepZone` therefore changes the rectangle only while an anchor is set and otherwise does nothing. It also leaves the outside mark alone, so a popup that keeps resizing does not extend the tolerance indefinitely.

The rectangle needs a rule for the degenerate case. `Rectangle.Contains` is false for every point when width or height is zero or negative, so such a zone can never hold the cursor. If it still granted the 300 ms, a caller passing the bounds of a window that has no size yet would get a delay and nothing else. I check that both dimensions are positive before applying the tolerance, which also lets `Rectangle.Empty` stand for no zone and spares a second nullable field. `Contains` excludes the right and bottom edges, which suits window bounds.

Threading matters because `Poll` runs from a timer while callers arm and disarm from elsewhere. Today the anchor is copied under `_sync` and the disarm takes the lock again later, so an `Arm` arriving between the two would be wiped out. With three related fields I want the whole decision under a single lock, so `CheckMovedAway` reads the cursor, decides and resets in one go. The nested lock in `SetTarget` is harmless, as the monitor is reentrant. The event itself is still raised outside the lock and after disarming, so a handler may arm again freely.

The coordinates have to agree: `GetCursor` yields screen positions, so the zone must be given in screen coordinates too, and the comment on the overload says so. The class summary also needs amending, because it defines `MovedAway` purely by the distance from the arming point.

Tests should pin down the point-only case first: exactly 24 pixels away stays silent, 25 fires on the next poll. With a zone, resting inside it never fires, a gap crossed in under 300 ms does not fire, and a lasting absence fires once. A zero-sized zone must act like none, and `SetKeepZone` after `Disarm` must not restart anything. The check reads the real cursor, so these need either a test that moves it or a manual run.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// Опрос курсора и кнопок мыши (каждые 50 мс): MovedAway - курсор ушел от точки Arm дальше
-    /// порога, ButtonDown - нажата кнопка мыши; время последнего нажатия правой кнопки
+    /// порога и не вернулся в зону удержания (если она задана), ButtonDown - нажата кнопка мыши;
+    /// время последнего нажатия правой кнопки
     /// </summary>
     internal sealed class CursorMoveWatcher : IDisposable
     {
         private const int PollMs = 50;
         private const int MoveAwayPx = 24;
+        // Сколько курсор может быть вне точки и зоны удержания, пока переходит между ними
+        private const int KeepZoneGraceMs = 300;
         private static readonly int[] Buttons = { 0x01, 0x02, 0x04 };
 
         [StructLayout(LayoutKind.Sequential)]
@@ -29,6 +32,8 @@
         private readonly bool[] _down = new bool[Buttons.Length];
         private System.Threading.Timer _timer;
         private Point? _anchor;
+        private Rectangle _keepZone;
+        private long _outsideSinceMs = -1;
         private long _lastRightDownMs = -1;
 
         public event EventHandler MovedAway;
@@ -55,12 +60,42 @@
 
         public void Arm(Point anchor)
         {
-            lock (_sync) _anchor = anchor;
+            SetTarget(anchor, Rectangle.Empty);
+        }
+
+        /// <summary>
+        /// То же, но курсор может находиться и в зоне keepZone (экранные координаты), например
+        /// над всплывающим окном; зона без размера равносильна ее отсутствию
+        /// </summary>
+        public void Arm(Point anchor, Rectangle keepZone)
+        {
+            SetTarget(anchor, keepZone);
+        }
+
+        /// <summary>
+        /// Меняет зону удержания текущего слежения; если слежение снято - ничего не делает
+        /// </summary>
+        public void SetKeepZone(Rectangle keepZone)
+        {
+            lock (_sync)
+            {
+                if (_anchor != null) _keepZone = keepZone;
+            }
         }
 
         public void Disarm()
         {
-            lock (_sync) _anchor = null;
+            SetTarget(null, Rectangle.Empty);
+        }
+
+        private void SetTarget(Point? anchor, Rectangle keepZone)
+        {
+            lock (_sync)
+            {
+                _anchor = anchor;
+                _keepZone = keepZone;
+                _outsideSinceMs = -1;
+            }
         }
 
         private void Poll()
@@ -78,15 +113,34 @@
             }
             if (pressed) ButtonDown?.Invoke(this, EventArgs.Empty);
 
-            Point? anchor;
-            lock (_sync) anchor = _anchor;
-            if (anchor == null) return;
-            var p = GetCursor();
-            var dx = p.X - anchor.Value.X;
-            var dy = p.Y - anchor.Value.Y;
-            if (dx * dx + dy * dy <= MoveAwayPx * MoveAwayPx) return;
-            Disarm();
-            MovedAway?.Invoke(this, EventArgs.Empty);
+            if (CheckMovedAway()) MovedAway?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ушел ли курсор; если да - слежение сразу снимается, чтобы событие пришло один раз
+        /// </summary>
+        private bool CheckMovedAway()
+        {
+            lock (_sync)
+            {
+                if (_anchor == null) return false;
+                var p = GetCursor();
+                var dx = p.X - _anchor.Value.X;
+                var dy = p.Y - _anchor.Value.Y;
+                if (dx * dx + dy * dy <= MoveAwayPx * MoveAwayPx || _keepZone.Contains(p))
+                {
+                    _outsideSinceMs = -1;
+                    return false;
+                }
+                if (_keepZone.Width > 0 && _keepZone.Height > 0)
+                {
+                    var now = _clock.ElapsedMilliseconds;
+                    if (_outsideSinceMs < 0) _outsideSinceMs = now;
+                    if (now - _outsideSinceMs < KeepZoneGraceMs) return false;
+                }
+                Disarm();
+                return true;
+            }
         }
 
         public void Stop()
